In the review window's save dialog, the adjustment-mode label for an X3F file always describes how the X3F itself would be saved, even when the box for saving as X3F is not ticked. The user then reads a setting that does not match the chosen kind of save, and ticking or clearing the box never changes it. The label should follow the box: the X3F wording while it is ticked, and the same wording other files get while it is not, both when the dialog opens and on every click. Other files and the label's colour should stay as they are.

The adjustment label is filled in InitializePanelAdj, and the first thing that decides its text is fileInfo.isX3fFile. For an X3F file the code goes straight to a switch on Core.Environment.X3F_ALGORITHM; for anything else it looks at the recall state and then at the current mode index. The checkbox that offers to save as X3F plays no part in that decision, although it is set up a few lines further down in the same method.

That is a gap, because being an X3F file and being saved as X3F are two different things. The checkbox is shown precisely when the file is X3F, so for such a file the user has a choice between both kinds of save. The label answers as if the choice had already been made in favour of X3F.

The click handler makes the mismatch easier to see. HandleChkChanged passes the state of the box to sppaSelector.disableAll, so with the box ticked the SPPA entries go off, and with it cleared they get false. The selector therefore reacts to the box while the label next to it does not, and the two can tell the user different stories about the same save.

Take an X3F file with recall off and the box cleared. Under the present lines isX3fFile is true, so the label gets whatever text belongs to X3F_ALGORITHM, and the mode index is never consulted. Under the new lines the test is isX3fFile together with Checked(), which gives true and false, so the label takes the other branch and shows getName(getRadioModeIndex()). Ticking the box makes both parts true, and the handler then brings the X3F text back.

A second case is the same X3F file with recall on and the box cleared. Today it still shows the X3F text, because the recall test sits in a branch that such a file never reaches. With the new condition it reaches that test and shows the name for TERM_SPPA, exactly as a non-X3F file with recall on does. I want that parity, since I would rather not invent a third wording for unticked X3F files.

The label has to be computed at two moments, when the panel is set up and when the box is clicked, so I want the decision in one method, UpdateAdjustmentModeLabel, that both places call. The shortcut would be to set the text directly in HandleChkChanged, but that would repeat the switch and the recall test there, and the two copies could drift apart. Calling InitializePanelAdj again from the handler is worse: it attaches HandleChkChanged to MouseClick every time it runs, as its own comment says, so each click would add another subscription.

Order matters at startup. The label now depends on Checked(), so the checkbox ought to have its style, handler and text before I ask for its state. I therefore put the checkbox setup ahead of the label and call the new method as the last step of InitializePanelAdj. The setup statements themselves keep their content and their relative order, and they do not depend on the label, so moving them forward should have no effect of its own.

I keep isX3fFile in the condition rather than relying on the checkbox alone. For other files the box is hidden, and a hidden control is a poor thing to trust as the only signal. With isX3fFile first, a non-X3F file goes to the recall and mode-index branch whatever the box reports, and Checked() is not even called for it. So for those files the label text comes out as it does now.

The colour needs no decision. Both the X3F branch and the two other branches assign FONT_COLOR_DISABLED, so I set it once at the top of the new method and let the branches choose only the text. That keeps the label in the same subdued colour in every state, and it keeps the method about the one thing that varies. I did consider using the enabled colour for the ticked state, but the label is informative rather than something to operate, and nothing in the need asks for a new look.

The handler leaves the selector call as it is and refreshes the label afterwards. It already reads Checked() to drive disableAll, so I am relying on the same reading of the box that the selector gets, and the two cannot disagree within one click. If the state were not yet updated when MouseClick fires, the selector would already be wrong today; that is probably not the case, but it is worth a quick manual check on the running dialog.

The visible difference for users is that an X3F file opened with the box cleared no longer starts with the X3F wording. That follows directly from what is wanted. The review window builds this dialog with the file info, sets eSppaSection and calls GetIfdSetting, and none of those members needs to change; only a label text differs. The new method reads fileInfo without a check, just as InitializePanelAdj does, so I mention it in the field's summary, and the header and the branch comment also need to describe the new rule.

A test, or a manual pass if the controls are hard to drive, should pin down four things. An X3F file with the box cleared shows the mode name with recall off and the SPPA term with recall on. Ticking the box switches to the text for X3F_ALGORITHM, and clearing it returns to the earlier text. A non-X3F file never shows an X3F text. Finally, several clicks in a row should leave the selector and the label in step.

@@ -1,8 +1,9 @@
 /*
  * Save dialog for a single image from the review window, described by fileInfo. It fills the size,
  * color and type lists, using the alternate size list, and sets the JPEG quality from
- * Core.Environment. The adjustment-mode label depends on whether the file is X3F and on the recall
- * state, and the X3F checkbox disables every SPPA entry while checked. GetIfdSetting copies the
+ * Core.Environment. The adjustment-mode label shows the X3F setting while an X3F file has the X3F
+ * checkbox checked, and otherwise depends on the recall state; the same checkbox disables every
+ * SPPA entry while checked. GetIfdSetting copies the
  * list selections, the SPPA mode and the section set through eSppaSection into the Ifd.
  */
 using System;
@@ -21,8 +22,9 @@
     public partial class SaveImageDialogReview : SaveImageDialogBaseController
     {
         /// <summary>
-        /// OnHandlerChangedPanel allows this to be null, but InitializePanelAdj reads it unchecked,
-        /// so Initialize needs a non-null value.
+        /// OnHandlerChangedPanel allows this to be null, but InitializePanelAdj and
+        /// UpdateAdjustmentModeLabel read it unchecked, so Initialize and the X3F checkbox handler
+        /// need a non-null value.
         /// </summary>
         ImageFileInfo fileInfo;
         EmFilterMode filterMode;
@@ -150,10 +152,34 @@
                 this.panelAdj.BackgroundColor = Conf.TONECURVE_SQUARE_NON_ADJUSTED_BACKGROUND_COLOR();
             }
 
-            if (this.fileInfo.isX3fFile)
-            {
-                // x3f ファイルの場合
-		        this.lblAdjustmentModeSetting.TextColor = Conf.FONT_COLOR_DISABLED();
+            // The X3F checkbox appears only for X3F files, while the SPPA selector is always
+            // shown.
+            this.chkSaveX3f.Visibility = fileInfo.isX3fFile;
+            this.sppaSelector.Visibility = true;
+
+            this.chkSaveX3f.SetStyle(CtmCheckBox.STYLE_CHECKBOX);
+
+            // The handler is attached here, so it is added each time InitializePanelAdj runs.
+            this.chkSaveX3f.MouseClick += new System.EventHandler(this.HandleChkChanged);
+            this.chkSaveX3f.Text = NameDef.Instance.getName(NameDef.TERM_SAVE_X3F);
+
+            // Reads the checkbox state, so it has to come after the checkbox is set up.
+            UpdateAdjustmentModeLabel();
+        }
+
+        /// <summary>
+        /// Shows the adjustment that belongs to the kind of save currently chosen. Called once at
+        /// start and again on every click of the X3F checkbox.
+        /// </summary>
+        private void UpdateAdjustmentModeLabel()
+        {
+            // The label is informative only, so it uses the disabled colour in every case.
+            this.lblAdjustmentModeSetting.TextColor = Conf.FONT_COLOR_DISABLED();
+
+            // The checkbox is hidden for other files, so its state counts only for X3F files.
+            if (this.fileInfo.isX3fFile && this.chkSaveX3f.Checked())
+            {
+                // x3f ファイルとして保存する場合
 
                 // WB_SPPA and any unlisted value share the automatic label.
                 switch (Core.Environment.X3F_ALGORITHM)
@@ -173,30 +199,18 @@
             }
             else
             {
-                // For non-X3F files the label shows the SPPA term when recall is on, otherwise the
-                // name for the current mode index; both cases use the disabled colour.
+                // For every other save, including an X3F file with the checkbox cleared, the label
+                // shows the SPPA term when recall is on, otherwise the name for the current mode
+                // index.
                 if (this.Environment.isRecallSppa() == true)
                 {
-                    this.lblAdjustmentModeSetting.TextColor = Conf.FONT_COLOR_DISABLED();
                     this.lblAdjustmentModeSetting.Text = NameDef.Instance.getName(NameDef.TERM_SPPA);
                 }
                 else
                 {
-                    this.lblAdjustmentModeSetting.TextColor = Conf.FONT_COLOR_DISABLED();
                     this.lblAdjustmentModeSetting.Text = NameDef.Instance.getName(this.getRadioModeIndex());
                 }
             }
-
-            // The X3F checkbox appears only for X3F files, while the SPPA selector is always
-            // shown.
-            this.chkSaveX3f.Visibility = fileInfo.isX3fFile;
-            this.sppaSelector.Visibility = true;
-
-            this.chkSaveX3f.SetStyle(CtmCheckBox.STYLE_CHECKBOX);
-
-            // The handler is attached here, so it is added each time InitializePanelAdj runs.
-            this.chkSaveX3f.MouseClick += new System.EventHandler(this.HandleChkChanged);
-            this.chkSaveX3f.Text = NameDef.Instance.getName(NameDef.TERM_SAVE_X3F);
         }
 
         private void updateEnalbeSppaSelector()
@@ -210,6 +224,9 @@
         {
             // Checking the X3F box disables every SPPA entry; unchecking passes false.
             this.sppaSelector.disableAll(this.chkSaveX3f.Checked());
+
+            // Keep the adjustment-mode label in step with the selector.
+            UpdateAdjustmentModeLabel();
         }
 
         // ---
